The cash control recap does not work properly for a period. When no register is selected and settlements are disabled, sales per payment mode are still looked up by register number, and the period bounds that later queries depend on are never supplied. For a fuel station, the fuel and shop transaction figures are also looked up by register, even when settlements are enabled. A period recap should take all these sales figures from the chosen date range, whatever the settings. Recaps for a register or sub-register must keep their present results. The visitor count and the sub-register list stay as they are.

The recap has two scopes. When caisse is positive the figures belong to one register, optionally to one sub-register; otherwise they belong to the range from debut_periode to fin_periode. The settlement query honours this with a caisse > 0 test and a second branch on regl_date. The query that reads sales per mode from vente has no such test: it always asks for v_caisse equal to caisse. The two fuel station queries, one for family 1 and one for every other family, have the same shape and the same gap.

There is a second problem behind the first. The values for @deb and @fin are supplied only inside the period branch of the settlement case, right after that query's text is set. The comment there says that the later period queries also refer to both names. So with settlements disabled, a period recap reaches those later queries with nothing bound. A database rejects a query that uses an undeclared parameter, so the recap probably stops there and leaves the remaining labels unfilled. Correcting the vente filter alone would only move that failure to the first query.

The form really is opened both ways: one constructor takes a register and a sub-register, another takes a period number and an end date, and the recap is called with false in one place and true in another. I take it that the period constructor leaves caisse at zero or below and sets debut_periode, since the settlement branch already relies on exactly that. This is still worth checking, but the change adds no new assumption of its own.

For the binding, I move the two AjouterParam calls out of the settlement branch and put them just after the if/else that builds the first query, under caisse <= 0. That condition is the exact complement of the caisse > 0 used everywhere else, so the bounds are present precisely when a period branch can run. The first query still has its text set before the parameters are added, as it does today, and both names are bound before anything is executed.

I considered simply repeating the two calls in the new vente branch. It would work, but it keeps a shared requirement hidden inside two separate branches, which is how the gap arose in the first place. Binding next to each query that needs the bounds would be worse: the header says the later blocks reuse the same command, so the same names would probably be added to it several times. One binding for the whole recap matches how the command is used.

For the sales per mode, the new branch filters on v_date with inclusive bounds, v_date>=@deb and v_date<=@fin, the same comparisons that the settlement query applies to regl_date. The grouping and ordering by v_modp stay common to both scopes. Take a period recap with caisse at 0, settlements disabled, and sales in the range of 200 for mode 2 and 150 for mode 3, all recorded on registers 1 and 2. The present query asks for v_caisse=0 and returns no rows. The new one returns (2, 200) and (3, 150).

For the station, I build the scope first and then append the conditions that do not depend on it: the family test and the requirement that the sale has a mode, a delivery note or an invoice. The latter is a parenthesised OR, so it has to stay in its parentheses when it follows the date range. Writing it once after the branches keeps the register and period versions from drifting apart. Suppose three fuel sales at distinct v_date values total 1000 in the period. Today the query gives nb 0 and a null mt, because no sale carries register 0; afterwards it gives nb 3 and mt 1000.

In register mode the result must not move. The vente text is the same as before. In the two station queries the sub-register condition now comes before the family condition instead of after it, but everything is joined by AND, so the selected rows are identical. With caisse 4, sous_caisse 2 and est_sous_caisse true, both old and new fuel queries select register 4, sub-register 2, family 1, with the same restriction on mode, note or invoice. No parameter is bound in that mode, just as today.

The new period branches ignore est_sous_caisse. A sub-register number probably only means something together with its register, and the settlement query's period branch already leaves it out. Applying it to sales alone would make the totals per mode inconsistent between the two settings.

One consequence of the wider scope deserves a mention. Transactions are counted as distinct v_date values, so two registers that sell at exactly the same instant during a period count as one transaction. That is the definition stated in the station comment, and I keep it; a different way of counting would change register figures as well, and that is a separate decision.

The comments need to follow. The vente comment and the station comment both say the filter is by register only, which stops being true, and the settlement comment describes a binding that no longer sits there. The header is vague about which queries use the range, so I make it say that sales, settlements, movements and cheques do, while the visitor count and the sub-register list remain tied to the register. Extending the visitor count would need a date column on its table, which I have no basis to assume.

A test against a small database should cover a period with settlements disabled, with sales on two registers, one of them exactly on each bound and one just outside. It should check the amounts per mode and that the recap runs through to its last labels. A station case should check fuel and shop figures over a period with settlements both enabled and disabled. A register case and a sub-register case should pin today's figures, so that the reordered conditions are shown to select the same sales.

@@ -1,8 +1,10 @@
 /*
  * Builds the payment-mode recap of the cash control screen and fills the summary labels around it.
  * Scope comes from the form's fields: when caisse is positive, every query is limited to that
- * register (and to sous_caisse when est_sous_caisse is set); otherwise the queries use the
- * debut_periode..fin_periode range where they have one. Sales per mode come from the reglement
+ * register (and to sous_caisse when est_sous_caisse is set); otherwise the queries on sales,
+ * settlements, movements and cheques use the debut_periode..fin_periode range, and only the
+ * visitor count and the sub-register list stay tied to the register. The period bounds are
+ * bound once, before the first query runs. Sales per mode come from the reglement
  * table or from vente, depending on Class_params._reglement. Cash-register movements are then
  * merged into those rows, and a totals row and a ratio column follow. The later blocks reuse the
  * same command to fill the labels for due cheques, discounts, transactions, average basket,
@@ -50,23 +52,38 @@
                     }
                     else // recap à la date
                     {
-                        // Period mode binds the bounds as parameters rather than concatenating
-                        // them; the later period queries also refer to @deb and @fin.
+                        // Period mode refers to the bounds as @deb and @fin rather than
+                        // concatenating them; both are bound once the query is built.
                         bd.Cmd.CommandText = " select regl_mode as v_modp,sum(regl_montant) as vente from reglement " +
                             " where regl_date>=@deb and regl_date<=@fin " + " and (regl_immediat is null or regl_immediat<>'N') ";
-                        bd.AjouterParam("@deb", debut_periode);
-                        bd.AjouterParam("@fin", fin_periode);
                     }
                     bd.Cmd.CommandText += " group by regl_mode order by regl_mode ";
                 }
                 else
                 {
                     // Without settlements, each mode's amount is the tax-inclusive sale total
-                    // (v_ht+v_tva) from vente, filtered by register only.
-                    bd.Cmd.CommandText = " select v_modp,sum(v_ht+v_tva) as vente from vente " +
-                        " where v_caisse=" + caisse;
-                    if (est_sous_caisse) bd.Cmd.CommandText += " and v_sous_caisse=" + sous_caisse;
+                    // (v_ht+v_tva) from vente, filtered by register or by period.
+                    if (caisse > 0)
+                    {
+                        bd.Cmd.CommandText = " select v_modp,sum(v_ht+v_tva) as vente from vente " +
+                            " where v_caisse=" + caisse;
+                        if (est_sous_caisse) bd.Cmd.CommandText += " and v_sous_caisse=" + sous_caisse;
+                    }
+                    else // recap à la date
+                    {
+                        bd.Cmd.CommandText = " select v_modp,sum(v_ht+v_tva) as vente from vente " +
+                            " where v_date>=@deb and v_date<=@fin ";
+                    }
                     bd.Cmd.CommandText += " group by v_modp order by v_modp ";
+                }
+
+                // The period bounds are bound here once, whatever the source of the sales,
+                // because the later period queries run on the same command and refer to @deb and
+                // @fin as well.
+                if (caisse <= 0)
+                {
+                    bd.AjouterParam("@deb", debut_periode);
+                    bd.AjouterParam("@fin", fin_periode);
                 }
 
                 bd.DataAdapter.SelectCommand = bd.Cmd;
@@ -410,16 +427,25 @@
                 #region total vente
                 // For a fuel station, family 1 (fuel) and the other families (shop) are reported
                 // separately. Both queries count only sales that have a mode, a delivery note or
-                // an invoice, and they filter by register only. Each distinct v_date value counts
-                // as one transaction.
+                // an invoice, and they filter by register or by period. Each distinct v_date value
+                // counts as one transaction.
                 if (Class_societe._type_societe =="station")
                 {
                     panier_station_panel3.Visible = true;
-                    bd.Cmd.CommandText = " select count(distinct v_date) as nb,sum(v_ht+v_tva) as mt  from vente where v_caisse=" +
-                        caisse + " and v_famille=1 " +
+                    if (caisse > 0)
+                    {
+                        bd.Cmd.CommandText = " select count(distinct v_date) as nb,sum(v_ht+v_tva) as mt  from vente where v_caisse=" +
+                            caisse;
+                        if (est_sous_caisse)
+                            bd.Cmd.CommandText += " and v_sous_caisse=" + sous_caisse;
+                    }
+                    else
+                    {
+                        bd.Cmd.CommandText = " select count(distinct v_date) as nb,sum(v_ht+v_tva) as mt  from vente " +
+                            " where v_date>=@deb and v_date<=@fin ";
+                    }
+                    bd.Cmd.CommandText += " and v_famille=1 " +
                         " and ( v_modp is not null or v_bl is not null or v_fac is not null) ";
-                    if (est_sous_caisse)
-                        bd.Cmd.CommandText += " and v_sous_caisse=" + sous_caisse;
                     DataTable table_station = new DataTable();
                     bd.DataAdapter.SelectCommand = bd.Cmd;
                     bd.DataAdapter.Fill(table_station);
@@ -442,11 +468,20 @@
 
                     // nb_ventes and panier_moyen are overwritten here, so after this branch those
                     // fields hold the shop figures, not the fuel ones.
-                    bd.Cmd.CommandText = " select count(distinct v_date) as nb,sum(v_ht+v_tva) as mt,sum(v_qte) as qte  from vente where v_caisse=" +
-                        caisse + " and v_famille<>1 " +
+                    if (caisse > 0)
+                    {
+                        bd.Cmd.CommandText = " select count(distinct v_date) as nb,sum(v_ht+v_tva) as mt,sum(v_qte) as qte  from vente where v_caisse=" +
+                            caisse;
+                        if (est_sous_caisse)
+                            bd.Cmd.CommandText += " and v_sous_caisse=" + sous_caisse;
+                    }
+                    else
+                    {
+                        bd.Cmd.CommandText = " select count(distinct v_date) as nb,sum(v_ht+v_tva) as mt,sum(v_qte) as qte  from vente " +
+                            " where v_date>=@deb and v_date<=@fin ";
+                    }
+                    bd.Cmd.CommandText += " and v_famille<>1 " +
                         " and ( v_modp is not null or v_bl is not null or v_fac is not null) ";
-                    if (est_sous_caisse)
-                        bd.Cmd.CommandText += " and v_sous_caisse=" + sous_caisse;
                     DataTable table_station_1 = new DataTable();
                     bd.DataAdapter.SelectCommand = bd.Cmd;
                     bd.DataAdapter.Fill(table_station_1);
